HUD text that has no glow of its own can be drawn with the glow of whichever text last used the same shader. Text without a glow should always look the same, whatever was drawn before it, so that its appearance does not depend on drawing order.

Render sends darken, desaturate and splitY to the shader on every draw, but the four glow uniforms only when Glow has a value. A shader program keeps its uniforms until something sets them again, so when Glow is null nothing clears what an earlier text stored. The combo number is rendered with a scene-level styled text shader, and other texts probably go through the same one, so the leak depends only on which text happens to be drawn first.

Take one text whose glow has a Power of 2, followed by one whose Glow is null, both on one shader. Today the second text sets no glow value and is drawn with glowPower still at 2, along with the first text's offset, inner and outer values. With the change it sends zero for all four. A text that does have a glow sends the same four values as before.

I want the null case to send the default of each value, because uniforms start at zero in a freshly linked program. A text without a glow then gets what it would get if no glowing text had ever used the shader. Clearing the values after each glowing draw would also work, but it makes every text responsible for tidying up for the next one, and any other code that sets them could still leak in. Setting all the inputs before Activate matches how the three neighbouring uniforms are already handled. Zeroing only the power would rest on how the shader combines the values, so I reset all four.

The one new effect is that a shader given to a text without a glow now receives glow uniforms too. If some shader lacks them, it still has to be checked that SetUniform tolerates an unknown name. A test could use a recording shader, render a glowing text and then a plain one, and expect zeros for all four names on the second draw. The Glow field should also say what null means.

@@ -40,6 +40,9 @@
 	public float DesaturateAmount;
 	/// <summary>Where (0..1 of the height, from the top) the shader splits the text's two tints.</summary>
 	public float SplitY;
+	/// <summary>
+	/// The glow values given to the shader; null for no glow, which gives it zero for each of them.
+	/// </summary>
 	public MuseDash1TextGlow? Glow;
 	public float FontResolution = 90;
 
@@ -106,13 +109,12 @@
 			shader.SetUniform("darken", DarkenAmount);
 			shader.SetUniform("desaturate", DesaturateAmount);
 			shader.SetUniform("splitY", SplitY);
-			if (Glow is { } glow)
-			{
-				shader.SetUniform("glowOffset", glow.Offset);
-				shader.SetUniform("glowInner", glow.Inner);
-				shader.SetUniform("glowOuter", glow.Outer);
-				shader.SetUniform("glowPower", glow.Power);
-			}
+			// A shader keeps its uniforms from one draw to the next, so a text without a glow has to
+			// zero them, or it would be drawn with the glow of the last text that had one.
+			shader.SetUniform("glowOffset", Glow?.Offset ?? default);
+			shader.SetUniform("glowInner", Glow?.Inner ?? default);
+			shader.SetUniform("glowOuter", Glow?.Outer ?? default);
+			shader.SetUniform("glowPower", Glow?.Power ?? default);
 			shader.Activate();
 		}
 		float turn = Rotation * MathF.PI / 180, cos = MathF.Cos(turn), sin = MathF.Sin(turn);
